Many enumerations here have members that cover or belong with other members, but nothing in the code says which. ALL_EMPLOYEES does not match DOCTOR, ANY does not match MOBILE, and the popup action that accepts an event and takes over its patients matches neither single action. Each caller has to spell the grouping out by hand and can miss a member. Give one shared answer for displayed characters, patient mobility, popup event actions, symptom hazards, dialogs, level categories, map editor states and department-bound insurance conditions. Existing members and their numbers must not change.

The enumerations here are described at the top as plain, with no attributes or methods, and that is the source of the awkwardness. Several of them carry members that overlap in meaning, yet the only operation they offer is equality. The knowledge of which member covers which lives in comments at best, and otherwise in whatever each caller happens to write.

DisplayedCharacterType is the clearest case. Its comment says outright that DOCTORS_NURSES and ALL_EMPLOYEES are plain values and that comparing with DOCTOR does not match them. The comment warns about the trap but offers no way round it. Callers do pay for this: SelectCharacterFloatingController tests for NURSE, ALL_EMPLOYEES and DOCTORS_NURSES in one condition, and EmployeesTable repeats the pair of a single role and ALL_EMPLOYEES for lab specialists and again for janitors.

The same shape appears elsewhere. PatientMobility has ANY sitting beside IMOBILE and INTUBATED as an ordinary member. PopupButtonAction ends with POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS, which by its name does two things that also exist as separate actions. LevelCategory has SCENARIO next to SCENARIO_WORKSHOP, and DLC_CAMPAIGN alongside the plain campaign. SymptomHazard has two members that both mean there is nothing to show, and DiagnosesTable already excludes both Unknown and None by hand.

The tempting answer is to turn the overlapping types into bit flags, so that ALL_EMPLOYEES really is a combination. I reject that because it renumbers members. The header warns that anything casting to or from int depends on the current numbers, and saved data probably does too in places. It would also break the meaning of a zero member such as DOCTOR, which cannot be a bit at all.

Extension methods fit better. An enumeration cannot hold methods itself, but a static class directly after it can, and the call still reads as a question put to the value. Every member keeps its name, order and number, and every existing comparison compiles and gives what it gives today. Keeping the class next to its enumeration also means that whoever adds a member meets the grouping at the same moment.

For DisplayedCharacterType I want one method, Includes, with the displayed type on the left and the asked-for type as the argument. Take displayed as ALL_EMPLOYEES and ask about DOCTOR. Under the present lines the only question available is equality, and that is false. With Includes, the equality check fails first, the switch reaches the ALL_EMPLOYEES case, and the answer is true because DOCTOR is not PATIENT. Asking the same value about PATIENT gives false.

The relation is one-way, and that matters. DOCTORS_NURSES includes NURSE, but NURSE does not include DOCTORS_NURSES, since a list of nurses does not show doctors. I also let DOCTOR cover DOCTOR_CLINIC and DOCTOR_HOSPITALIZATION, because both names describe a doctor. DOCTORS_NURSES reuses the DOCTOR answer so the two cannot drift apart. The clinic and hospitalization part is my inference from the names; a caller that treats those as separate lists should be checked before it moves over to Includes.

PatientMobility gets Accepts, which is true when the filter is ANY or equals the given mobility. With ANY as the filter and INTUBATED as the patient, equality says false today while Accepts says true. With INTUBATED as the filter and ANY as the argument it stays false, because an unspecified patient is not known to be intubated. HELICOPTER is accepted by ANY too. The name says any, and an exception would have to be justified by a caller, which still has to be checked.

For the popup actions the two questions are independent: does the button accept the event, and does it take over the patients. POPUP_ACCEPT_EVENT answers yes and no, POPUP_TAKE_OVER_EVENT_PATIENTS answers no and yes, and the combined member answers yes to both. Two small predicates say this more plainly than a general inclusion method would, since no action here covers all the rest.

SymptomHazard needs a single IsPresent, false for Unknown and None and true for everything else. Low gives true, and so does Positive, which is a finding even though it is not a level on the scale. This is exactly the condition DiagnosesTable writes, so the two agree on every member. I avoid an ordered comparison such as greater than None, because it would quietly tie the answer to declaration order.

DialogType, LevelCategory and MapEditorState contain families rather than covering members. For dialogs I group loading, saving and scenario work; a dialog such as LoadScenario belongs to two of them, which is fine because they are separate questions. CreateScenario counts as a scenario dialog but not as a save dialog. For the map editor I group placing, cloning, moving and deleting. CreatingPrefabToMove stays out of the moving group, since by its name it is the step before the move, and LockingArea and UnlockingArea belong to no group at all.

InsuranceCompanyConditionType has a distinction that is easy to get wrong, because some conditions concern one particular department and others are satisfied by any specialized department. Reading the names as text would be fragile, so the members are listed explicitly in two predicates. PERFORM_SURGERY_AT_DEPARTMENT is bound to a department, PRESTIGE_AT_ANY_SPECIALIZED_DEPARTMENT goes with the other group, and SUCCESSFUL_EVENTS_IN_ROW_OF_TYPE is in neither. The two groups never overlap, so a caller can test them in either order.

All of these methods name members and never compare numbers, so inserting a member later cannot shift an answer. In most groups a newly added member falls outside until someone puts it in, which is a safe default. The three exceptions are ALL_EMPLOYEES, which takes in anything except PATIENT, ANY, which takes in every mobility, and IsPresent, which takes in anything except Unknown and None. For all three, I think inclusion is the more natural reading of a new member. The header has to change as well, since its claim that there are no methods would otherwise mislead, and the DisplayedCharacterType comment should point at the answer instead of only warning.

Tests should pin the full table for Includes, above all that it is one-way and that ALL_EMPLOYEES leaves out PATIENT. They should also cover ANY against every mobility, the combined popup action answering yes twice, and the boundary between None and Low. For the families, walking all members and comparing with an expected set catches a wrong or forgotten entry. The callers can adopt these methods one at a time afterwards, because nothing they do now depends on them.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Plain enumerations with no attributes or methods. Every one except SegmentSize takes implicit
+/// Plain enumerations with no attributes. Where members overlap or fall into families, a static
+/// class of extension methods right after the enumeration answers the grouping questions; those
+/// methods compare members by name, never by number. Every enumeration except SegmentSize takes implicit
 /// values counting up from 0 in declaration order. Inserting or reordering members therefore
 /// changes the number behind each later name for anything that casts them to or from int. The zero
 /// member is also what an unassigned field or default(...) holds, which matters wherever a
@@ -102,8 +104,33 @@
 }
 
 /// <summary>
+/// Groups the dialogs by what they do. One dialog can be in two groups; None is in no group.
+/// </summary>
+public static class DialogTypeExtensions {
+    public static bool IsLoadDialog(this DialogType type) {
+        return type == DialogType.Load
+            || type == DialogType.LoadScenario
+            || type == DialogType.LoadDevScenario;
+    }
+
+    public static bool IsSaveDialog(this DialogType type) {
+        return type == DialogType.Save
+            || type == DialogType.SaveScenario
+            || type == DialogType.SavePrefab;
+    }
+
+    public static bool IsScenarioDialog(this DialogType type) {
+        return type == DialogType.LoadScenario
+            || type == DialogType.LoadDevScenario
+            || type == DialogType.SaveScenario
+            || type == DialogType.CreateScenario;
+    }
+}
+
+/// <summary>
 /// DOCTORS_NURSES (5) and ALL_EMPLOYEES (9) are plain values, not bit combinations of the single
-/// roles, so comparing with DOCTOR does not match them.
+/// roles, so comparing with DOCTOR does not match them. Ask Includes instead when the overlap
+/// matters.
 /// </summary>
 public enum DisplayedCharacterType {
     DOCTOR,
@@ -116,6 +143,28 @@
     DOCTOR_HOSPITALIZATION,
     PATIENT,
     ALL_EMPLOYEES
+}
+
+/// <summary>
+/// Includes is true when a view of the displayed type also shows the given type. It is one-way:
+/// DOCTORS_NURSES includes NURSE, but NURSE does not include DOCTORS_NURSES.
+/// </summary>
+public static class DisplayedCharacterTypeExtensions {
+    public static bool Includes(this DisplayedCharacterType displayed, DisplayedCharacterType type) {
+        if (displayed == type) {
+            return true;
+        }
+        switch (displayed) {
+            case DisplayedCharacterType.DOCTOR:
+                return type == DisplayedCharacterType.DOCTOR_CLINIC || type == DisplayedCharacterType.DOCTOR_HOSPITALIZATION;
+            case DisplayedCharacterType.DOCTORS_NURSES:
+                return type == DisplayedCharacterType.NURSE || DisplayedCharacterType.DOCTOR.Includes(type);
+            case DisplayedCharacterType.ALL_EMPLOYEES:
+                return type != DisplayedCharacterType.PATIENT;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum DisplayedSpecializationLevel {
@@ -203,6 +252,38 @@
 }
 
 /// <summary>
+/// Tells conditions about one particular department from those that any specialized department can
+/// satisfy. No condition is in both groups, and hospital-wide conditions are in neither.
+/// </summary>
+public static class InsuranceCompanyConditionTypeExtensions {
+    public static bool IsForDepartment(this InsuranceCompanyConditionType type) {
+        switch (type) {
+            case InsuranceCompanyConditionType.TREATED_PATIENTS_PER_DAY_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.WORKING_CLINIC_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.WORKING_HOSPITALIZATION_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.PRESTIGE_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.PROFIT_PER_DAY_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.CREATED_DOCTORS_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.TREATED_PATIENTS_WITH_INTERN_MODE_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.TREATED_PATIENTS_WITH_RESIDENT_MODE_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.TREATED_PATIENTS_WITH_SPECIALIST_MODE_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.TREATED_CONTROLLED_PATIENTS_AT_DEPARTMENT:
+            case InsuranceCompanyConditionType.PERFORM_SURGERY_AT_DEPARTMENT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsForAnySpecializedDepartment(this InsuranceCompanyConditionType type) {
+        return type == InsuranceCompanyConditionType.WORKING_CLINIC_AT_ANY_SPECIALIZED_DEPARTMENT
+            || type == InsuranceCompanyConditionType.WORKING_HOSPITALIZATION_AT_ANY_SPECIALIZED_DEPARTMENT
+            || type == InsuranceCompanyConditionType.PRESTIGE_AT_ANY_SPECIALIZED_DEPARTMENT
+            || type == InsuranceCompanyConditionType.TREATED_PATIENTS_PER_DAY_AT_ANY_SPECIALIZED_DEPARTMENT;
+    }
+}
+
+/// <summary>
 /// NONE = 0 is the default, and the nineteen members run to
 /// EXPERIENCE_POINTS_FOR_CREATED_CHARACTERS = 18.
 /// </summary>
@@ -235,6 +316,21 @@
     SCENARIO,
     SCENARIO_WORKSHOP,
     DLC_CAMPAIGN
+}
+
+/// <summary>
+/// Groups the campaign and scenario categories. HIDDEN and SANDBOX are in neither group.
+/// </summary>
+public static class LevelCategoryExtensions {
+    public static bool IsCampaign(this LevelCategory category) {
+        return category == LevelCategory.CAMPAIGN
+            || category == LevelCategory.DLC_CAMPAIGN;
+    }
+
+    public static bool IsScenario(this LevelCategory category) {
+        return category == LevelCategory.SCENARIO
+            || category == LevelCategory.SCENARIO_WORKSHOP;
+    }
 }
 
 /// <summary>
@@ -288,6 +384,51 @@
     SelectingRoomForJanitor
 }
 
+/// <summary>
+/// Groups the editor states by the kind of work in progress. A state is in one group at most, and
+/// CreatingPrefabToMove is not a moving state because it only prepares the move.
+/// </summary>
+public static class MapEditorStateExtensions {
+    public static bool IsPlacing(this MapEditorState state) {
+        switch (state) {
+            case MapEditorState.PlacingFoundations:
+            case MapEditorState.PlacingFloor:
+            case MapEditorState.PlacingWall:
+            case MapEditorState.PlacingWallRectangle:
+            case MapEditorState.PlacingDoor:
+            case MapEditorState.PlacingRoom:
+            case MapEditorState.PlacingObject:
+            case MapEditorState.PlacingObjectToWall:
+            case MapEditorState.PlacingCharacter:
+            case MapEditorState.PlacingPrefab:
+            case MapEditorState.PlacingPrefabObject:
+            case MapEditorState.PlacingPrefabDoor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsCloning(this MapEditorState state) {
+        return state == MapEditorState.CloningFloor
+            || state == MapEditorState.CloningWall
+            || state == MapEditorState.CloningDoor
+            || state == MapEditorState.CloningObject;
+    }
+
+    public static bool IsMoving(this MapEditorState state) {
+        return state == MapEditorState.MovingObject
+            || state == MapEditorState.MovingCompositeObject
+            || state == MapEditorState.MovingPrefab;
+    }
+
+    public static bool IsDeleting(this MapEditorState state) {
+        return state == MapEditorState.Bulldozing
+            || state == MapEditorState.BulldozingFoundations
+            || state == MapEditorState.DeletingObjects;
+    }
+}
+
 public enum ObjectCut {
     Full,
     LeftHalf,
@@ -311,6 +452,16 @@
     INTUBATED,
     ANY,
     HELICOPTER
+}
+
+/// <summary>
+/// Accepts treats the first value as a filter: ANY lets every mobility through, HELICOPTER
+/// included, and each other value lets through only itself.
+/// </summary>
+public static class PatientMobilityExtensions {
+    public static bool Accepts(this PatientMobility filter, PatientMobility mobility) {
+        return filter == PatientMobility.ANY || filter == mobility;
+    }
 }
 
 public enum PatientsTableCategory {
@@ -344,6 +495,22 @@
     POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS
 }
 
+/// <summary>
+/// Splits the event actions into their two effects.
+/// POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS has both of them.
+/// </summary>
+public static class PopupButtonActionExtensions {
+    public static bool AcceptsEvent(this PopupButtonAction action) {
+        return action == PopupButtonAction.POPUP_ACCEPT_EVENT
+            || action == PopupButtonAction.POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS;
+    }
+
+    public static bool TakesOverEventPatients(this PopupButtonAction action) {
+        return action == PopupButtonAction.POPUP_TAKE_OVER_EVENT_PATIENTS
+            || action == PopupButtonAction.POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS;
+    }
+}
+
 public enum ProcedureAnimationState {
     SITTING,
     LYING,
@@ -460,6 +627,16 @@
     Positive
 }
 
+/// <summary>
+/// IsPresent is false for both members that stand for no hazard to show, Unknown and None, and
+/// true for the rest, Positive included.
+/// </summary>
+public static class SymptomHazardExtensions {
+    public static bool IsPresent(this SymptomHazard hazard) {
+        return hazard != SymptomHazard.Unknown && hazard != SymptomHazard.None;
+    }
+}
+
 public enum TableItemType {
     ICON_TEXT_SMALL,
     ICON_TEXT_MEDIUM,
